The tests have one ready-made presentation, a chart slide followed by a title slide, with the body and subtitle empty. A test that needs three slides, another order, or text in those placeholders has to carry its own copy of the whole presentation, design and tags included, and escape special characters by hand. Let a test state just the slides it wants, on either of the two layouts and with its own texts, and get a presentation with the same properties, tags and design. The existing presentation must stay exactly as it is, since tests compare against it.

`Deck` is a single verbatim string that runs from the opening `presentation` element through properties, tags and design to two slides. The first slide uses the Chart layout and the second uses Title Slide. The only texts on them are the titles Revenue and Results, while the body placeholder and the subtitle are both an empty `text` element. `OpenPresentation` already takes any content, so opening another presentation is no problem. Producing the content is what costs effort.

The cause is that the reusable part and the example slides are welded together. The layouts only mean something inside the design, so a test can't write a slide on its own and open it. It has to repeat the design and the tags, or cut the constant apart with string searches. Both go wrong quietly: a copied design drifts from the shared one, and a search depends on how the XML happens to be indented.

So I separate the constant at the point where the design ends. Everything before the slides becomes `DeckStart`, the closing element becomes `DeckEnd`, and `Deck` is the two of them around its own slides. `DeckOf` puts any slides between the same two pieces. The design and the tags then exist once, and a later change to them reaches both the standard presentation and the composed ones.

`Deck` has to remain a constant, because `OpenPresentation` uses it as the default value of its `content` parameter. Concatenating constant strings is still a constant expression, so this works without touching that signature. A static readonly field built from `DeckOf` would be tidier on paper but would not compile as a default value. The text must not move by a character either: `PowerPointJobTests` writes `Deck` to a file and compares what it reads back with `Deck`. `DeckStart` therefore ends with the line break after the design, and the slide part ends with the line break before the closing element.

For the slides I offer `TitleSlide` and `ChartSlide`, one for each layout of the design, rather than a general method that takes a layout name and a list of shapes. A slide's placeholders must match its layout in name, type and position, and a free-form method would hand that bookkeeping back to every test. The positions are the ones `Deck` uses: 80 and 180 for top and height of the centred title, 280 and 120 for the subtitle, 30 and 100 for the chart title, 140 and 340 for its body. Left and width are 60 and 840 throughout. The general pieces, `Slide` and `Placeholder`, stay private.

Texts need escaping, because they come from tests as plain strings and land inside XML. `SecurityElement.Escape` is in the standard library and handles the ampersand, the angle brackets and both quotes, so all it takes is one more using directive. It leaves a carriage return alone, though, and an XML reader normalises a raw one to a line feed. PowerPoint separates paragraphs with a carriage return, so a two-paragraph body would come back changed. I write that character as a character reference, which survives parsing.

An omitted second text should look like the empty placeholders of the standard presentation. I write the short `<text/>` form in that case, not an opening and closing pair. The two mean the same in XML, but the stand-in's reader could conceivably distinguish them, and matching the known form avoids the question. It also means that `DeckOf(ChartSlide("Revenue"), TitleSlide("Results"))` yields the same elements as `Deck`. The line breaks agree only where the source file's endings match `Environment.NewLine`, so a test should not compare those two strings directly without normalising them.

Take a presentation with one title slide reading R&D and the subtitle Q3. With the present lines the nearest thing is `Deck`, which gives two slides, Revenue first, and no subtitle text. With the new lines, `DeckOf(TitleSlide("R&D", "Q3"))` gives one slide on Title Slide whose title element is `<text>R&amp;D</text>` and whose subtitle is `<text>Q3</text>`. Once opened, the title should read R&D again. A body of "One", a carriage return and "Two" is written as `<text>One&#13;Two</text>`.

Calling `DeckOf` with no arguments gives a presentation with a design and no slides. That is a legitimate state for a user to be in, so I don't reject it. Whether the stand-in opens such a file happily still has to be checked. Control characters that XML forbids, such as a vertical tab, are not covered; a test that uses one would probably fail on opening, which is loud enough.

Tests for this should open a composed presentation with three slides and pin down their number, their order and their texts, including one with an ampersand and one with two paragraphs. A slide without its second text should show an empty placeholder. The existing comparison of the written file with `Deck` keeps working as it does, since both sides are still the same constant.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using galvato.MicrosoftOfficeAddin.DocumentBuilderApi;
 using OfficeHost;
@@ -18,10 +19,10 @@
     public static class OfficeFiles
     {
         /// <summary>
-        /// A presentation with a design of two layouts, tags holding the document variables, and a
-        /// chart slide before a title slide.
+        /// A presentation up to its slides: properties, tags holding the document variables, and a
+        /// design of two layouts.
         /// </summary>
-        public const string Deck = @"<presentation>
+        private const string DeckStart = @"<presentation>
   <builtInProperties><property name=""Title"" type=""msoPropertyTypeString"">Results</property></builtInProperties>
   <customProperties><property name=""Client"" type=""msoPropertyTypeString"">ACME</property></customProperties>
   <tags>
@@ -43,7 +44,15 @@
       <shape name=""Text Placeholder 2"" placeholder=""ppPlaceholderBody"" left=""60"" top=""140"" width=""840"" height=""340""><text/></shape>
     </layout>
   </design>
-  <slide layout=""Chart"">
+";
+
+        private const string DeckEnd = "</presentation>";
+
+        /// <summary>
+        /// A presentation with a design of two layouts, tags holding the document variables, and a
+        /// chart slide before a title slide.
+        /// </summary>
+        public const string Deck = DeckStart + @"  <slide layout=""Chart"">
     <shape name=""Title 1"" placeholder=""ppPlaceholderTitle"" left=""60"" top=""30"" width=""840"" height=""100""><text>Revenue</text></shape>
     <shape name=""Text Placeholder 2"" placeholder=""ppPlaceholderBody"" left=""60"" top=""140"" width=""840"" height=""340""><text/></shape>
   </slide>
@@ -51,7 +60,7 @@
     <shape name=""Title 1"" placeholder=""ppPlaceholderCenterTitle"" left=""60"" top=""80"" width=""840"" height=""180""><text>Results</text></shape>
     <shape name=""Subtitle 2"" placeholder=""ppPlaceholderSubtitle"" left=""60"" top=""280"" width=""840"" height=""120""><text/></shape>
   </slide>
-</presentation>";
+" + DeckEnd;
 
         /// <summary>
         /// A workbook whose first sheet is protected.
@@ -60,6 +69,46 @@
   <sheet name=""Locked"" protected=""true""><cell ref=""A1"">Rates</cell></sheet>
   <sheet name=""Data""><cell ref=""A1"">Client</cell><cell ref=""B2"" type=""Double"">12.5</cell></sheet>
 </workbook>";
+
+        /// <summary>
+        /// The presentation of <see cref="Deck"/> with the given slides instead of its own.
+        /// </summary>
+        public static string DeckOf(params string[] slides)
+        {
+            return DeckStart + string.Concat(slides) + DeckEnd;
+        }
+
+        /// <summary>
+        /// A slide on the title layout, for <see cref="DeckOf"/>.
+        /// </summary>
+        public static string TitleSlide(string title, string subtitle = null)
+        {
+            return Slide("Title Slide",
+                Placeholder("Title 1", "ppPlaceholderCenterTitle", 80, 180, title),
+                Placeholder("Subtitle 2", "ppPlaceholderSubtitle", 280, 120, subtitle));
+        }
+
+        /// <summary>
+        /// A slide on the chart layout, for <see cref="DeckOf"/>.
+        /// </summary>
+        public static string ChartSlide(string title, string body = null)
+        {
+            return Slide("Chart",
+                Placeholder("Title 1", "ppPlaceholderTitle", 30, 100, title),
+                Placeholder("Text Placeholder 2", "ppPlaceholderBody", 140, 340, body));
+        }
+
+        private static string Slide(string layout, params string[] shapes)
+        {
+            return "  <slide layout=\"" + layout + "\">" + Environment.NewLine + string.Concat(shapes) + "  </slide>" + Environment.NewLine;
+        }
+
+        private static string Placeholder(string name, string type, int top, int height, string text)
+        {
+            // A raw carriage return, PowerPoint's paragraph mark, would be read back as a line feed.
+            var content = string.IsNullOrEmpty(text) ? "<text/>" : "<text>" + SecurityElement.Escape(text).Replace("\r", "&#13;") + "</text>";
+            return string.Format(@"    <shape name=""{0}"" placeholder=""{1}"" left=""60"" top=""{2}"" width=""840"" height=""{3}"">{4}</shape>", name, type, top, height, content) + Environment.NewLine;
+        }
 
         public static PowerPoint.Presentation OpenPresentation(this Host host, string content = Deck)
         {
